The code behind the FM report form describes the same form several times over. The two report type labels are listed once when the combo is filled and again when the chosen text is read back, and the start and end fields are known only by bare numbers repeated in separate methods. A change to a label, a report type or a field has to be made in step everywhere, and a missed place would break the form quietly. Each of these facts should be stated once. The form and the values sent to the printer must stay as they are.

The class that handles the FM report form does three jobs with one small set of facts. It fills a combo with two report types, it reads the chosen type and its range back, and it switches the range fields when the selection changes. The facts are which text belongs to which report type, and which parameter belongs to which range. Today each job spells out its own copy.

The label pair is the clearest case. fill adds the translated Z_NO text and then the translated DATE text to the item list. getCmbSelectedIndex then compares the incoming value against the same two translations, written out again, and returns BY_NO, BY_DATE or -1. If one side moves to another string and the other does not, the user picks a visible entry and the reader no longer recognises it.

That failure would be confusing, because unmatched text is not an exception here. It yields -1, and setParameters treats anything other than BY_NO as a date selection, so it goes on to read the date parameters. The user would see a rejected report, or a date conversion error, after choosing a perfectly normal entry. I want the shown text and the matched text to come from one place, so they cannot drift apart.

The numbers are the second case. setParameters asks for IDs 0, 1, 2, 3 and 4, fill looks for ID 0, and cmbSelectionChanged indexes the list with 0 to 4. Nothing but nearby comments says that 1 and 2 are the Z number range and 3 and 4 the date range. I give the five values names, private to the class, and use them in all three methods. The values themselves do not change, since the form definition probably depends on them.

One subtlety deserves to stay explicit: two of the methods use these numbers as IDs, while the selection handler uses them as positions in the parameter list. That works as long as the list is ordered by ID. I could make the handler search by ID instead, but that would change what happens for a list in another order, and this is meant to be a pure clean-up. So the comment on the constants says they serve both purposes.

For the labels I keep a small array with BY_NO and BY_DATE in combo order, plus one method that turns a type into its translated text. fill walks the array to build the items, and getCmbSelectedIndex walks it to find a match and returns the matching type cast to int. Z_NO is still compared first, and DATE is only translated when the first comparison fails.

The obvious shorter alternative is a list of strings and an IndexOf call. I decide against it for two reasons. It would return the position in the list, which equals the enum value only if BY_NO is 0 and BY_DATE is 1, whereas casting the type needs no such assumption. It would also replace the culture-sensitive string.Compare with an ordinal comparison, and that is a change of matching rules nobody asks for.

I also do not store the translated texts in a static field. The present code translates each time it fills or reads, so a language change between two uses is probably picked up by the next call. Only the enum values are static; the text is still looked up on every call.

The date reading repeats itself on a smaller scale: both ends are fetched, converted and formatted as yyyyMMdd in two nearly identical statements. One helper takes the ID and does all three steps, and the explanation of the format moves with it. Start is still assigned before End, so if the second date fails to convert, Start already holds its new value exactly as it does now.

Take a date selection with "2024-03-05" in parameter 3 and "2024-03-09" in parameter 4. At present getCmbSelectedIndex returns BY_DATE, Start becomes "20240305" and End becomes "20240309". With the new code the loop passes over BY_NO, matches BY_DATE, and the helper produces the same two strings. With unknown text such as "abc", both versions return -1 and take the date branch. A missing date also stays the same: a null string converts to the minimum date, giving "00010101".

In fill, the loop checks ComboFilled on every element, though the flag can only become true just before the loop breaks. It says the same thing as one check up front followed by a search for the element with ID 0. I write it that way, which also takes the setup out of two levels of nesting. The parameter list is still stored before the check, so a repeated fill keeps giving the handler the latest list. The one difference is that a repeated fill with a null list now returns quietly instead of throwing, which no sensible caller relies on.

The order inside the setup matters and I keep it: item source, default text, handler, then the initial BY_NO selection, and only then the flag. The handler has to be attached before the selection so that choosing BY_NO can switch the fields. If the list has no entry with ID 0, the method still leaves the flag false, so a later fill can try again. An entry with ID 0 that is not a combo still fails on first use, as before.

The selection handler holds two mirrored blocks of two enables and two disables. One helper that takes the four positions covers both. The date branch currently enables 4 before 3 and disables 2 before 1, so I pass the end field first there. The order probably makes no difference to the controls, but keeping it costs nothing and spares me from having to prove that. For a BY_NO selection the calls remain enable 1, enable 2, disable 3, disable 4.

The command that shows the FM receipt report also uses this class, through fill, setParameters, isValidParameters and the SelectedIndex, Start and End properties, so all of those keep their names and signatures, and everything new is private. A test should pin the round trip: each text that fill puts in the combo, fed back through setParameters, gives the matching type and reads the right pair of parameters. It should also check that unmatched text gives -1, that a second fill adds no second handler, and that each selection enables one pair and disables the other.

@@ -50,6 +50,16 @@
 
     public class FMReportParamImp {
 
+        // Parameter IDs of the form. cmbSelectionChanged also uses them as list positions.
+        private const int TYPE_ID = 0;
+        private const int Z_START_ID = 1;
+        private const int Z_END_ID = 2;
+        private const int DATE_START_ID = 3;
+        private const int DATE_END_ID = 4;
+
+        // Selectable report types, in the order of the combo entries.
+        private static readonly FMReportType[] reportTypes = { FMReportType.BY_NO, FMReportType.BY_DATE };
+
         public int SelectedIndex { get; set; }
         public string Start { get; set; }
         public string End { get; set; }
@@ -59,14 +69,13 @@
         /// date fields 3 and 4.
         /// </summary>
         internal void setParameters(List<ParameterInfo> actionParams) {
-            SelectedIndex = getCmbSelectedIndex(GetValueByID(0, actionParams));
+            SelectedIndex = getCmbSelectedIndex(GetValueByID(TYPE_ID, actionParams));
             if (SelectedIndex == (int)FMReportType.BY_NO) {
-                Start = GetValueByID(1, actionParams); End = GetValueByID(2, actionParams);
+                Start = GetValueByID(Z_START_ID, actionParams);
+                End = GetValueByID(Z_END_ID, actionParams);
             } else {
-                // Dates are reformatted as yyyyMMdd so that isValidParameters can compare them as
-                // integers.
-                Start = Convert.ToDateTime(GetValueByID(3, actionParams)).ToString("yyyyMMdd");
-                End = Convert.ToDateTime(GetValueByID(4, actionParams)).ToString("yyyyMMdd");
+                Start = GetDateByID(DATE_START_ID, actionParams);
+                End = GetDateByID(DATE_END_ID, actionParams);
             }
         }
 
@@ -82,6 +91,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Dates are reformatted as yyyyMMdd so that isValidParameters can compare them as integers.
+        /// </summary>
+        private string GetDateByID(int id, List<ParameterInfo> parameters) {
+            return Convert.ToDateTime(GetValueByID(id, parameters)).ToString("yyyyMMdd");
+        }
+
         internal bool isValidParameters() {
             // Convert.ToInt32 runs before the SelectedIndex test, so non-numeric Start or End
             // throws even when the selection is invalid. Example: Start "7" and End "7" passes;
@@ -94,13 +110,20 @@
         /// isValidParameters turns that into a rejection.
         /// </summary>
         private int getCmbSelectedIndex(string value) {
+            foreach (FMReportType type in reportTypes) {
+                if (string.Compare(value, getTypeName(type)) == 0)
+                    return (int)type;
+            }
+            return -1;
+        }
 
-            if (string.Compare(value, StringGenerator.translateString(StringContainer.Z_NO)) == 0)
-                return (int)FMReportType.BY_NO;
-            else if (string.Compare(value, StringGenerator.translateString(StringContainer.DATE)) == 0)
-                return (int)FMReportType.BY_DATE;
-            else
-                return -1;
+        /// <summary>
+        /// Text of a report type, both shown in the combo and matched against the chosen value.
+        /// </summary>
+        private string getTypeName(FMReportType type) {
+            if (type == FMReportType.BY_NO)
+                return StringGenerator.translateString(StringContainer.Z_NO);
+            return StringGenerator.translateString(StringContainer.DATE);
         }
 
         public List<ParamaterBase> parameters { get; set; }
@@ -108,25 +131,22 @@
 
         public void fill(List<ParamaterBase> parameters) {
             this.parameters = parameters;
-            foreach (ParamaterBase param in parameters) {
-                // This flag is checked on every iteration, so a second fill call exits at the
-                // first element without adding items or handlers again.
-                if (ComboFilled) return;
-                if (param.ID == 0) {
-                    IParamComboBox comboBox = param as IParamComboBox;
-                    List<String> items = new List<string>();
-                    items.Add(StringGenerator.translateString(StringContainer.Z_NO));
-                    items.Add(StringGenerator.translateString(StringContainer.DATE));
-                    comboBox.setItemSource(items, true);
-                    comboBox.setDefaultText(StringGenerator.translateString("#select"));
-                    comboBox.comboBoxBase.AddSelectionChanged(cmbSelectionChanged);
-                    // The handler is attached just before this selection, so choosing BY_NO can
-                    // pass through cmbSelectionChanged.
-                    comboBox.setSelectedIndex((int)FMReportType.BY_NO);
-                    ComboFilled = true;
-                    break;
-                }
-            }
+            // A second fill call exits here without adding items or handlers again.
+            if (ComboFilled) return;
+            ParamaterBase comboParam = parameters.Find(param => param.ID == TYPE_ID);
+            if (comboParam == null) return;
+
+            IParamComboBox comboBox = comboParam as IParamComboBox;
+            List<String> items = new List<string>();
+            foreach (FMReportType type in reportTypes)
+                items.Add(getTypeName(type));
+            comboBox.setItemSource(items, true);
+            comboBox.setDefaultText(StringGenerator.translateString("#select"));
+            comboBox.comboBoxBase.AddSelectionChanged(cmbSelectionChanged);
+            // The handler is attached just before this selection, so choosing BY_NO can
+            // pass through cmbSelectionChanged.
+            comboBox.setSelectedIndex((int)FMReportType.BY_NO);
+            ComboFilled = true;
         }
 
         /// <summary>
@@ -134,23 +154,21 @@
         /// and 4 hold the date range read by setParameters.
         /// </summary>
         private void cmbSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-            IParamComboBox comboBox = parameters[0] as IParamComboBox;
-            if (comboBox.getSelectedIndex() == (int)FMReportType.BY_NO) {
-                //enable zno params
-                parameters[1].enable();
-                parameters[2].enable();
-                //disable date params
-                parameters[3].disable();
-                parameters[4].disable();
-            } else { // date
-                     // enable date params
-                parameters[4].enable();
-                parameters[3].enable();
-                // disable zno params
-                parameters[2].disable();
-                parameters[1].disable();
+            IParamComboBox comboBox = parameters[TYPE_ID] as IParamComboBox;
+            if (comboBox.getSelectedIndex() == (int)FMReportType.BY_NO)
+                switchFields(Z_START_ID, Z_END_ID, DATE_START_ID, DATE_END_ID);
+            else // date
+                switchFields(DATE_END_ID, DATE_START_ID, Z_END_ID, Z_START_ID);
+        }
 
-            }
+        /// <summary>
+        /// Enables the first two list positions, then disables the other two, in the given order.
+        /// </summary>
+        private void switchFields(int enableFirst, int enableSecond, int disableFirst, int disableSecond) {
+            parameters[enableFirst].enable();
+            parameters[enableSecond].enable();
+            parameters[disableFirst].disable();
+            parameters[disableSecond].disable();
         }
     }
 }
